The staggered slide-out of the companion rows is spelled out in full four times in SallyControll: on a scene change, on Back, on moving to team select, and when leaving the leader message for another window. Only the string passed on differs, so any adjustment to the timing has to be repeated four times, and a missed copy makes one exit look different from the others. The slide-in spells out its delay in the same long-winded way. We want the slide-out rule stated once and both delay rules easy to read, with every row's delay, start order and follow-up unchanged.

Four places in this class do the same job. ChangeScene in its SELECTMATE case, Close, the branch of IntoTeamSelect that has rows, and the default branch of MsgLeavingEffect each derive an upper and a lower row limit from m_MateListPanel.clipRange.y, walk m_Mate from the last row to the first, choose a delay through three branches and start MenuLeaveEffect. ChangeScene suffixes its locals with Mate, but the arithmetic is identical. The only real variation is the string: pNextWnd in two of them, "Back" in Close and "SelectTeam" in IntoTeamSelect.

That matters because the stagger is one visual rule. If somebody changes the 130 pitch or the five-step window and overlooks a copy, leaving by the back button stops matching leaving by a window change, and nothing fails to compile. The explanation of the rule also sits only in ChangeScene, so a reader who arrives at Close or MsgLeavingEffect gets the numbers without the reason for them.

The natural shape is one private method that takes the string and starts the coroutines. I call it MateRowsLeave and put it directly after MenuLeaveEffect, the coroutine it launches. The string needs no interpretation there; it goes straight through to MenuLeaveEffect, which passes it to TitleLeaveEffect once row 0 has finished. The explanatory comment from ChangeScene moves with the rule and becomes the method's summary.

The three branches can also shrink. The lower limit is always the upper limit plus 5, so for a visible row the value nDownLimit - i runs from 5 at the top to 0 at the bottom. A row above the view makes that difference larger than 5 and gets exactly five steps; a row below makes it negative and gets zero. That is what Mathf.Clamp(nDownLimit - i, 0, 5) computes, and with it the upper limit is no longer needed when leaving. Mathf is already used in this class, so no import is involved.

Take ten rows and clipRange.y at -260. The present lines give limits 2 and 7. Row 9 is below the view and gets 0, row 7 gets 0, row 4 gets three steps, and row 0, above the view, gets five. With the clamp, row 9 yields -2 held to 0, row 7 yields 0, row 4 yields 3, and row 0 yields 7 held to 5. At the default step of 0.05 that is 0, 0, 0.15 and 0.25 seconds both ways.

Open has the mirrored version for sliding in, with its own pitch of 120 and delays that grow downwards. There the branches reduce to Mathf.Clamp(i - nUpLimit, 0, 5), and only the upper limit is still required. With clipRange.y at -240 that limit is 2: row 0 gets 0 today and -2 held to 0 afterwards, row 4 gets 2 in both forms, and row 9 gets 5 today and 7 held to 5 afterwards. The comment above the loop, including its 0.1 second example for row 4, stays true as it stands.

I considered folding the slide-in into the same method with a direction flag and a pitch argument. I do not want that. Open starts MenuOpenEffect, which takes no follow-up string, and it walks the rows upwards from 0, so a shared method would need several switches to save one short loop. Two plain loops with a clamp each are easier to read than one loop that must be told which way it is going.

The differing pitches, 120 when opening and 130 when leaving, look like something to unify, but doing so would change timing. At clipRange.y of -720 the first gives a top row of 6 and the second gives 5, so the delays of several rows would shift by a step. This is meant to be a change nobody can see on screen, so both values stay, and the new summary states the 130 pitch plainly.

One property must survive: row 0 may not have a smaller delay than any other row, because MenuLeaveEffect treats row 0 finishing as the end of the whole slide, parks m_MateList and starts TitleLeaveEffect. The clamped difference never increases as the index rises, so row 0 still has the largest delay, or ties for it. I also keep the walk from the last row down to row 0, so that in a tie row 0's coroutine is still the last one started; the order in which equal waits resume probably follows from that, and I would rather not disturb it.

The odd inputs behave as before. With an empty m_Mate the loop body never runs, so ChangeScene, Close and the default branch of MsgLeavingEffect start nothing, exactly as now, and IntoTeamSelect still takes its own route without animation in that case. If clipRange.y is positive, say 130, the leaving limits become -1 and 4; row 0 gets four steps and row 5 gets none, under the branches and under the clamp alike. Multiplying the float step by an int instead of a float literal converts the small whole number exactly, so the products are identical.

Nothing changes for callers. VestigesWndControll calls TouchBack, ChangeScene and Open, and none of those signatures move; the new method is private. The lock handling in Close and IntoTeamSelect stays in those methods, ahead of the slide, because ChangeScene takes no lock before starting the rows and pulling the lock into the shared method would alter that path.

A test should pin the delays rather than the structure. For a list of ten rows I would check that the slide-out at -260 gives step counts of 5, 5, 5, 4, 3, 2, 1, 0, 0, 0 from row 0 to row 9, and that the slide-in at -240 gives 0, 0, 0, 1, 2, 3, 4, 5, 5, 5. It is also worth checking that each of the four exits ends in its own follow-up string, since a mixed-up argument is the one mistake this consolidation could plausibly introduce.

@@ -194,25 +194,7 @@
         switch (m_NowScene) {
             case Scene.LEADERMSG: StartCoroutine(MsgLeavingEffect(pNextWnd)); break;
             case Scene.SELECTMATE: 
-                // Leaving uses a 130-unit row pitch: the top visible row is clipRange.y / -130
-                // truncated and the five after it count as on screen. The lowest visible row
-                // leaves first and delays grow upward; rows below the view go at once and rows
-                // above wait five steps, so row 0 always gets the largest delay. Example:
-                // clipRange.y = -260 gives rows 2 to 7, row 7 leaving at 0 and row 2 after 5 *
-                // m_fMoveTimeDelta. With no rows nothing starts.
-                int nUpLimitMate = (int)(m_MateListPanel.clipRange.y / -130f); 
-                int nDownLimitMate = (int)(m_MateListPanel.clipRange.y / -130f) + 5;
-                float fDelayTimeMate = 0f;
-                for (int i = m_Mate.Count - 1; i >= 0; --i) {
-                    if (i < nUpLimitMate) {
-                        fDelayTimeMate = m_fMoveTimeDelta * 5f;
-                    } else if (i > nDownLimitMate) {
-                        fDelayTimeMate = m_fMoveTimeDelta * 0f;
-                    } else {
-                        fDelayTimeMate = m_fMoveTimeDelta * (nDownLimitMate - i);
-                    }                    
-                    StartCoroutine(MenuLeaveEffect(i, fDelayTimeMate, pNextWnd));
-                }
+                MateRowsLeave(pNextWnd);
                 break;
             case Scene.SELECTTEAM: StartCoroutine(TeamLeaveEffect(pNextWnd)); break;
             default: break;
@@ -279,17 +261,8 @@
             // bottom. Example: clipRange.y = -240 gives nUpLimit 2, so row 4 starts after 2 *
             // m_fMoveTimeDelta, 0.1 s with the default 0.05.
             int nUpLimit = (int)(m_MateListPanel.clipRange.y / -120f);
-            int nDownLimit = (int)(m_MateListPanel.clipRange.y / -120f) + 5;
-            float fDelayTime = 0f;
             for (int i = 0; i < m_Mate.Count; ++i) {
-                if (i < nUpLimit) {
-                    fDelayTime = m_fMoveTimeDelta * 0f;
-                } else if (i > nDownLimit) {
-                    fDelayTime = m_fMoveTimeDelta * 5f;
-                } else {
-                    fDelayTime = m_fMoveTimeDelta * (i - nUpLimit);
-                }
-                StartCoroutine(MenuOpenEffect(i, fDelayTime));
+                StartCoroutine(MenuOpenEffect(i, m_fMoveTimeDelta * Mathf.Clamp(i - nUpLimit, 0, 5)));
             }
         }
     }
@@ -362,19 +335,7 @@
         } else {
             m_MenuLock = true;
         }
-        int nUpLimit = (int)(m_MateListPanel.clipRange.y / -130f);
-        int nDownLimit = (int)(m_MateListPanel.clipRange.y / -130f) + 5;
-        float fDelayTime = 0f;
-        for (int i = m_Mate.Count - 1; i >= 0; --i) {
-            if (i < nUpLimit) {
-                fDelayTime = m_fMoveTimeDelta * 5f;
-            } else if (i > nDownLimit) {
-                fDelayTime = m_fMoveTimeDelta * 0f;
-            } else {
-                fDelayTime = m_fMoveTimeDelta * (nDownLimit - i);
-            }
-            StartCoroutine(MenuLeaveEffect(i, fDelayTime, "Back"));
-        }
+        MateRowsLeave("Back");
     }
 
     /// <summary>
@@ -486,19 +447,7 @@
             // coroutine.
             m_MenuLock = false;
         } else {
-            int nUpLimit = (int)(m_MateListPanel.clipRange.y / -130f);
-            int nDownLimit = (int)(m_MateListPanel.clipRange.y / -130f) + 5;
-            float fDelayTime = 0f;
-            for (int i = m_Mate.Count - 1; i >= 0; --i) {
-                if (i < nUpLimit) {
-                    fDelayTime = m_fMoveTimeDelta * 5f;
-                } else if (i > nDownLimit) {
-                    fDelayTime = m_fMoveTimeDelta * 0f;
-                } else {
-                    fDelayTime = m_fMoveTimeDelta * (nDownLimit - i);
-                }
-                StartCoroutine(MenuLeaveEffect(i, fDelayTime, "SelectTeam"));
-            }
+            MateRowsLeave("SelectTeam");
         }
     }
 
@@ -888,6 +837,21 @@
     }
 
     /// <summary>
+    /// Starts MenuLeaveEffect on every companion row, using a 130-unit row pitch: the top visible
+    /// row is clipRange.y / -130 truncated and the five after it count as on screen. The lowest
+    /// visible row leaves first and delays grow upward; rows below the view go at once and rows
+    /// above wait five steps, so row 0 always gets the largest delay. Example: clipRange.y = -260
+    /// gives rows 2 to 7, row 7 leaving at 0 and row 2 after 5 * m_fMoveTimeDelta. With no rows
+    /// nothing starts.
+    /// </summary>
+    private void MateRowsLeave(string pNextWnd) {
+        int nDownLimit = (int)(m_MateListPanel.clipRange.y / -130f) + 5;
+        for (int i = m_Mate.Count - 1; i >= 0; --i) {
+            StartCoroutine(MenuLeaveEffect(i, m_fMoveTimeDelta * Mathf.Clamp(nDownLimit - i, 0, 5), pNextWnd));
+        }
+    }
+
+    /// <summary>
     /// Slides the leader message in from 700 units left of its start.
     /// </summary>
     private IEnumerator MsgOpenEffect() {
@@ -927,19 +891,7 @@
                 IntoTeamSelect();
                 break;
             default:
-                int nUpLimit = (int)(m_MateListPanel.clipRange.y / -130f);
-                int nDownLimit = (int)(m_MateListPanel.clipRange.y / -130f) + 5;
-                float fDelayTime = 0f;
-                for (int i = m_Mate.Count - 1; i >= 0; --i) {
-                    if (i < nUpLimit) {
-                        fDelayTime = m_fMoveTimeDelta * 5f;
-                    } else if (i > nDownLimit) {
-                        fDelayTime = m_fMoveTimeDelta * 0f;
-                    } else {
-                        fDelayTime = m_fMoveTimeDelta * (nDownLimit - i);
-                    }
-                    StartCoroutine(MenuLeaveEffect(i, fDelayTime, pNextWnd));
-                }
+                MateRowsLeave(pNextWnd);
                 break;
         }
     }
